While an error popup is up, or waiting for the next Update to be shown, every other log that should raise a popup is silently thrown away. If a worker thread logs a run of errors, or one failure sets off several more, only the first is ever seen, and the developer has no sign that anything was missed. Errors logged in the meantime should wait their turn and be shown one after another. The backlog needs a sensible limit, the popup should say how many errors are waiting and how many were dropped, and Suppress should also cover errors that are already waiting.

Right now `HandleLog` returns at once whenever `m_blocking` is set or `m_errorDescription` is not null. Only one error can be in flight, and anything logged while it is displayed, or while it sits waiting for `Update` to turn it into a popup, is dropped without trace. Failures rarely come alone. An exception in one system usually triggers errors in the systems that depend on it, so the popup shows the first symptom and hides the rest. Worse, nothing on screen says anything was lost.

The threading model makes this worse. The handler listens on `Application.logMessageReceivedThreaded`, so `HandleLog` runs on whatever thread logged. Off the main thread it only stores the description and leaves it to `Update`. A worker that logs three errors between two frames gets the first one stored. The second and third hit the early return and vanish.

I want a FIFO of pending descriptions. `HandleLog` appends to it from any thread. The main thread takes one entry at a time, either in `Update` or directly in `HandleLog` when it is already on the main thread and nothing is showing. `m_errorDescription` keeps its meaning as the error currently shown or about to be shown, and a newer log never overwrites it. Because producers and the consumer run on different threads, the queue needs a lock. I use a plain `Queue<ErrorDescription>` guarded by a private `m_lock` object, which needs `System.Collections.Generic`. A lock on a small queue is cheap compared to building the stack trace strings that come before it.

An unbounded queue would be a liability. A loop that logs an error every frame, or a worker spinning on a failure, would fill it faster than anyone can press Continue. I cap it at `c_maxPendingErrors` = 32. Errors past the cap are not kept but counted in `m_droppedCount`, so the loss is at least visible. Thirty-two is more than anyone will step through by hand, and small enough that the memory does not matter.

The popup should say what is behind the current error. `Block` reads the queue length and the drop count under the lock. When either is non-zero it appends a line to the body, "Queued Errors : N waiting, M dropped". When both are zero the message text stays exactly as it is today. The drop count is reported per popup, but it must only be cleared once the popup system has accepted the popup. `Block` can fail and be retried on the next frame, and the number should not disappear on a failed attempt. So after `PopupSystem.Trigger` succeeds, I subtract the number that was shown rather than setting the counter to zero. Drops counted by a worker thread between reading and subtracting stay for the next popup.

Suppress needs care. `CallbackSuppress` adds the current message as a prefix exception. Errors already waiting in the queue may start with the same text, and the user has just said not to see them again. I don't search the queue at suppress time. Instead, `DequeueNext` checks each entry against `IsException` as it takes it and discards matches. That gives the same result and keeps the check in one place, at the moment the error would otherwise be shown.

That check exposes a race that already exists. `IsException` runs on logging threads, and `AddException` runs on the main thread. Today `AddException` publishes the new, empty array first with `m_options.Exceptions = new StringArray(length)` and only then copies the entries in. A worker thread calling `IsException` in between would read an unfilled entry, probably null, and fail on `exceptions[n].Length` inside a log callback. I'll build the grown array in a local, fill it, and assign it to `m_options.Exceptions` last. Readers then see either the old complete array or the new complete one. The shape of the result does not change: three entries still become four, with the new message last.

`Block` is public, so a caller might pass an error other than the one in `m_errorDescription`. Today that leaves `m_errorDescription` pointing at something else, and Suppress would suppress the wrong message, or call `AddException(null)` if nothing was pending. Once a popup is accepted, I make `Block` take `error` as the current description. If a different description was already waiting there, it goes back into the queue rather than being lost. It lands at the back, so its order relative to other queued errors changes. That only happens on this unusual path, and it beats losing it.

`Update` becomes: do nothing while blocking; if no error is current, take the next one that is not suppressed; if there is one, block on it. `Block` still leaves `m_errorDescription` set when `Trigger` fails, so `Update` keeps retrying exactly as the existing comment above the `Trigger` call says.

On the main thread, `HandleLog` queues first and then, only if nothing is blocking or current, takes the oldest entry and blocks at once. So errors queued earlier by a worker are shown before the one just logged, which keeps things in order. If the popup system logs something while `Trigger` runs, re-entering `HandleLog` on the main thread, `m_errorDescription` is already set, so that log is just queued. `Monitor` locks are re-entrant anyway, and I never hold `m_lock` while calling `Block`.

`OnGameManagerDestroy` clears the queue and the drop counter along with unhooking the handler, so nothing carries over into a later instance. `LoadOptions` is left alone. When a caller sets `Options` to a fresh instance and then calls `LoadOptions`, as one module does, the options are replaced by the boot config's, and queued errors are then judged against those new exceptions when they are taken.

Some comments no longer hold and must change. The class summary says only one error is shown at a time. That stays true, but it now needs to say that the others wait. The `HandleLog` comment about later logs being ignored is now false. The long deferral comment said the handler "updates m_errorDescription"; it now queues. The suppress comment gains the point that errors already queued are covered too. The remarks about reading level and state from the logging thread are still accurate, and I leave that behaviour alone, since this change is about not losing errors.

Example: a worker thread logs three errors that all pass the popup options before the next frame. Today the first is stored and the other two are discarded, and the popup says nothing about them. With the queue, `Update` takes the first and its popup ends with "Queued Errors : 2 waiting, 0 dropped". After Continue, the next `Update` shows the second with "1 waiting, 0 dropped", then the third with no extra line. If the user presses Suppress on the first and the second starts with the same text, the second is discarded when taken and the third comes next. With forty errors in one burst, 32 are queued and 8 counted. The first popup reports "31 waiting, 8 dropped", and later popups report 0 dropped unless more arrive.

Tests should pin down that errors logged during a block are shown afterwards in order, and that the cap holds at 32 while counting the excess. The drop count must survive a failed `Trigger` and clear after a successful one. Suppressing must skip queued entries that match the prefix. The message must be unchanged when nothing is waiting. `AddException` must never expose an array with unfilled entries.

@@ -1,6 +1,7 @@
 namespace Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using UI;
     using UnityEngine;
@@ -46,12 +47,21 @@
 
     /// <summary>
     /// Turns chosen Unity log types into a blocking popup with Continue and Suppress, pausing the
-    /// editor if configured; only one error is shown at a time.
+    /// editor if configured; only one error is shown at a time, and errors logged meanwhile wait
+    /// in a bounded queue and are shown in order afterwards.
     /// </summary>
     public class ErrorHandler : GameModule
     {
         private bool m_blocking;
         private ErrorDescription m_errorDescription;
+
+        // Errors waiting to be shown; HandleLog runs on any thread, so every access goes through m_lock.
+        private readonly object m_lock = new object();
+        private readonly Queue<ErrorDescription> m_pending = new Queue<ErrorDescription>();
+        private int m_droppedCount;
+
+        // Bounds the queue so a log flood cannot grow it without limit; extra errors are only counted.
+        private const int c_maxPendingErrors = 32;
         private Thread m_mainThread;
         private ErrorHandlerOptions m_options;
 
@@ -93,12 +103,28 @@
         public override void OnGameManagerDestroy()
         {
             Application.logMessageReceivedThreaded -= HandleLog;
+
+            lock (m_lock)
+            {
+                m_pending.Clear();
+                m_droppedCount = 0;
+            }
+
             s_instance = null;
         }
 
         public override void Update()
         {
-            if (!m_blocking && m_errorDescription != null)
+            if (m_blocking)
+                return;
+
+            if (m_errorDescription == null)
+            {
+                // Take the oldest queued error that has not been suppressed since it was logged.
+                m_errorDescription = DequeueNext();
+            }
+
+            if (m_errorDescription != null)
             {
                 // If there is an unreported error, then block the game.
                 Block(m_errorDescription);
@@ -114,9 +140,23 @@
         {
             if (m_blocking) return;
 
+            int pendingCount;
+            int droppedCount;
+            lock (m_lock)
+            {
+                pendingCount = m_pending.Count;
+                droppedCount = m_droppedCount;
+            }
+
             // format message for display purposes.
             string message = string.Format("[{0}] {1}\n\nCurrent State : {2}\nCurrent Level : {3}\n\nCall Stack :\n{4}",
                 error.m_type, error.m_error, error.m_stateName, error.m_levelName, error.m_stackTrace);
+
+            // Tell the reader how much is still behind this error, so a run of popups is expected.
+            if (pendingCount > 0 || droppedCount > 0)
+            {
+                message = string.Format("{0}\n\nQueued Errors : {1} waiting, {2} dropped", message, pendingCount, droppedCount);
+            }
 
             UiCommon.SimpleCallback continueCallback = null;
             UiCommon.SimpleCallback suppressCallback = null;
@@ -147,6 +187,23 @@
             {
                 m_blocking = true;
 
+                // A direct call may show an error other than the one Update was waiting to show; that one
+                // goes back in the queue instead of being lost, and Suppress applies to what is on screen.
+                if (m_errorDescription != null && !ReferenceEquals(m_errorDescription, error))
+                {
+                    lock (m_lock)
+                    {
+                        m_pending.Enqueue(m_errorDescription);
+                    }
+                }
+                m_errorDescription = error;
+
+                lock (m_lock)
+                {
+                    // Only the drops reported in this popup are cleared; any counted since stay for the next one.
+                    m_droppedCount -= droppedCount;
+                }
+
                 if (m_options.PauseOnPopup)
                 {
                     // Must run on the main thread; see Initialise.
@@ -163,7 +220,7 @@
         public void CallbackSuppress()
         {
             // Suppression stores the message text, so later messages starting with it are ignored
-            // until options are reloaded.
+            // until options are reloaded; queued errors starting with it are discarded when taken.
             AddException(m_errorDescription);
             Unblock();
         }
@@ -180,15 +237,18 @@
             int length = count + 1;
 
             // The array grows by one on each call, copying the old entries, e.g. 3 entries become
-            // 4 with the new message last.
-            m_options.Exceptions = new StringArray(length);
+            // 4 with the new message last. It is filled before it is published, because IsException
+            // also runs on logging threads and must never see an unfilled entry.
+            StringArray grown = new StringArray(length);
 
             for (int n = 0; n < count; ++n)
             {
-                m_options.Exceptions[n] = exceptions[n];
-            }
-
-            m_options.Exceptions[count] = error.m_error;
+                grown[n] = exceptions[n];
+            }
+
+            grown[count] = error.m_error;
+
+            m_options.Exceptions = grown;
         }
 
         public bool IsException(ErrorDescription error)
@@ -309,11 +369,8 @@
 
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
-            // Only one error is held at a time; later logs are ignored until the current one is
-            // continued or suppressed.
-            if (m_blocking || m_errorDescription != null)
-                return;
-
+            // Logs arriving while an error is on screen (or waiting for Update to show it) are queued
+            // behind it instead of being ignored; this can run on any thread.
             bool popup = false;
             switch (type)
             {
@@ -345,11 +402,17 @@
                 if (!IsException(description))
                 {
                     // defer this task until update
-                    m_errorDescription = description;
-
-                    // When in deferred mode, the handler simply updates m_errorDescription with what it expects to display.
-                    // Until m_errorDescription is null it cannot be overwritten, this is so we can still call the handler directly in
-                    // cases where we do not want to defer (in Update() above we check for null and blocks the game if an error has elapsed).
+                    lock (m_lock)
+                    {
+                        if (m_pending.Count < c_maxPendingErrors)
+                            m_pending.Enqueue(description);
+                        else
+                            ++m_droppedCount;
+                    }
+
+                    // When in deferred mode, the handler only queues what it expects to display; Update takes the queue one
+                    // error at a time into m_errorDescription, which a newer log never overwrites. This is so we can still call
+                    // the handler directly in cases where we do not want to defer.
 
                     // Why defer? Threads. If a log is called from a physics thread, then our call to Debug.Break will be called from that thread providing undefined behaviour
                     // in the best case, or a crash in the worst case (Unity now checks for this).
@@ -357,13 +420,35 @@
                     // similarily, could occur in our own threads, though Debug.Break would likely not be called (this would occur if the programmer has paused the game
                     // knowing that an assert would be triggered.
 
-                    if (m_mainThread.Equals(Thread.CurrentThread))
+                    if (m_mainThread.Equals(Thread.CurrentThread) && !m_blocking && m_errorDescription == null)
                     {
                         // Not deferred - in this case we can assume we are running on the main thread (the thread that the assert handler was initialised from) to be safe.
-                        Block(description);
+                        // Older errors queued by other threads are shown first.
+                        m_errorDescription = DequeueNext();
+                        if (m_errorDescription != null)
+                            Block(m_errorDescription);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued error, discarding any that a Suppress made after they were
+        /// queued now covers; returns null when nothing is left to show.
+        /// </summary>
+        private ErrorDescription DequeueNext()
+        {
+            lock (m_lock)
+            {
+                while (m_pending.Count > 0)
+                {
+                    ErrorDescription next = m_pending.Dequeue();
+                    if (!IsException(next))
+                        return next;
+                }
+            }
+
+            return null;
         }
     }
 }
